While an area is dragged over the other page, the magnet searches only a prepared window around it. Once the area leaves that window, searching stops until a new one is rendered, so a long drag repeatedly loses its snap. It also stays silent if the area returns to the old window meanwhile.

Snapping should continue without a gap wherever a usable window exists. Fresh surroundings should be readied before the area runs out of room, and a late window must not displace a better one. Earlier rendering and snaps reported during rendering are expected.

The weakness is in how Move decides what to do. It stores the newest request in _pending and returns at once if either _isPreparing or _isMatching is set. Only when both are clear does it look at the window. If the needed rectangle is outside _regionRequest, it calls PrepareAsync and returns; otherwise it calls MatchAsync. So preparation begins only when the area has already left the window, and nothing is matched while it runs.

The two flags guard different things, yet Move treats them as one lock. A match needs a window that is already rendered, and a preparation produces another one. They collide only if the match reads state that the preparation replaces, and MatchAsync already takes the template, the image and its origin into locals for that reason, as its comment says. A window can therefore be swapped while a search runs without disturbing that search.

Numbers make the gap plain. Take a 100 by 40 area at (300, 300) with a radius of 5. Inflating by twice the radius gives a needed rectangle of 120 by 60 with its corner at (290, 290). The margin is REGION_MARGIN times the long side, 180, so the requested window runs from 110 to 590 horizontally and from 110 to 530 vertically.

Under the present lines, moving the area to X = 400 needs 390 to 510, which is inside, so it is matched and nothing more happens. Moving on to X = 485 needs 475 to 595, which crosses 590. Only now does rendering begin, and every further Move just overwrites _pending until it ends. If the user goes back to X = 400, the old window would serve perfectly well, but the flag still turns the request away.

I want Move to measure how much room is left between the needed rectangle and the nearest window edge, rather than ask only whether it fits. Zero or more means the current window can be searched, and a match starts unless one is already running. Independently of that, if the room is less than 0.75 of the needed rectangle's long side, a new window is prepared unless one is already on its way.

With the same example the limit is 90. At X = 400 the room on the right is 590 minus 510, or 80, so the area is still matched and a window from 210 to 690 is requested as well. If that is ready by X = 485, the room there is 690 minus 595, or 95, so the area is matched at once and no further window is requested. If it is not ready, the request waits in _pending as it does now, but the wait has started earlier and is shorter.

The threshold has to stay below REGION_MARGIN. A fresh window leaves 1.5 long sides around the place it was made for, so at 0.75 the area can use half of that before another render is due. With a threshold at or above 1.5, a new window would count as cramped straight away and every Move would ask for another. I will say so beside the constant, because the relation between the two numbers is easy to break later.

Simply enlarging REGION_MARGIN would be a smaller change, but it only postpones the gap and makes each window costlier to render and to keep. Queuing windows, or guessing the direction of travel, would add state for little gain: one window in use and one being prepared are enough, and centring the next one on the area works for any direction.

Preparing ahead brings a case that hardly matters today: the finished window may no longer be the better one. Suppose the window around X = 400 is being rendered and the user returns to X = 300. The needed rectangle runs from 290 to 410, which has 180 of room in the old window but only 80 in the new one. Installing the new one blindly would put the area near an edge and trigger yet another render. So the latest needed rectangle is kept, and the new window is taken only if it leaves more room around that place.

The comparison also settles the remaining combinations. With no window yet, the first one is always taken. If neither window contains the area, the nearer one stays, which does no harm, since Move will not search it and will ask for another. The latest place must be recorded separately from _pending, because MatchAsync clears _pending when it takes a request.

Image, origin and requested rectangle only make sense together, so I would rather hold them in one small immutable object than in separate fields. Then a swap is a single assignment and a match takes one reference. _regionRect, which the preparation fills from the pixel size, has no part in the decision in Move, so it can go. Room is measured against the rectangle requested before the page cropped it, the same one Move tests now; otherwise an area near a page edge would seem to be out of room for good.

In Move I start the match before the preparation, so that whatever the render does before its first wait cannot delay a search that is possible already. The state has no locks and relies on continuations coming back to the calling thread, so the two operations interleave there and do not race over the fields. Each keeps its own flag, which means at most one of each. The comments on the flags and on re-rendering the target need rewording, as both describe the old rule.

For the caller the signatures stay as they are: CompareManager still constructs the magnet the same way and passes the drag rectangle and snap radius to Move. What differs is that a snap may now arrive while a window is being rendered, and that rendering may happen for an area that never leaves its window. A failed early render is tried again by a later Move that is still short of room, one attempt at a time. Whether AreaLocator copes with a render running beside other work still has to be checked, though it probably does.

A test should hold back the target render and pin down three things. An area close to the edge but inside the window still gets its snap while the render is held. An area that leaves the window is matched once the render completes, using its latest place. An area that has gone back to the middle before the render completes keeps the old window, so no third render follows. Plain arithmetic on the room is worth a check too, including a rectangle that touches the edge exactly, where the room is zero and matching must still happen.

@@ -28,6 +28,12 @@
         private const double REGION_MARGIN = 1.5;
 
         /// <summary>
+        /// При каком остатке места до края окна пора готовить следующее, в долях длинной стороны.
+        /// Must stay below REGION_MARGIN, or a fresh window would count as cramped at once.
+        /// </summary>
+        private const double PREPARE_AHEAD = 0.75;
+
+        /// <summary>
         /// Magnet state is read and written without locks, so Move must be called from a thread
         /// with a synchronisation context, such as the UI thread, for continuations to return to
         /// it.
@@ -47,31 +53,23 @@
         /// </summary>
         private InkImage _template;
         /// <summary>
-        /// Картинка окна поиска на целевой странице.
-        /// </summary>
-        private InkImage _region;
+        /// Окно поиска на целевой странице, в котором сейчас ищут.
+        /// </summary>
+        private SearchWindow _window;
 
         /// <summary>
         /// На сколько образец отступает от верхнего левого края своей области.
         /// </summary>
         private Vector _templateShift;
         /// <summary>
-        /// Верхний левый угол окна поиска.
-        /// </summary>
-        private Point _regionOrigin;
-
-        /// <summary>
-        /// Окно поиска в координатах страницы.
-        /// </summary>
-        private Rect _regionRect = Rect.Empty;
-        /// <summary>
-        /// Окно поиска, которое запрашивали у отрисовки, до обрезки краем страницы.
-        /// </summary>
-        private Rect _regionRequest = Rect.Empty;
-
-        /// <summary>
-        /// These flags let only one prepare or coarse match run at a time; moves that arrive
-        /// meanwhile only replace _pending.
+        /// Где область стояла при последнем Move, с запасом на её сдвиг.
+        /// </summary>
+        private Rect _need;
+
+        /// <summary>
+        /// At most one prepare and one coarse match run at a time, but a match may run while the
+        /// next window is being prepared. A move that cannot be searched yet only replaces
+        /// _pending.
         /// </summary>
         private bool _isPreparing;
         private bool _isMatching;
@@ -134,23 +132,29 @@
 
             // Only the newest request is kept; older ones in between are dropped.
             _pending = (raw, radius);
-            if (_isPreparing || _isMatching)
-            {
-                return;
-            }
 
             Rect need = raw;
             // The window must hold the frame plus twice the radius, so a shift of up to radius
             // still fits the template.
             need.Inflate(2 * radius, 2 * radius);
-            if (_region == null || !_regionRequest.Contains(need))
-            {
-                // Not awaited; it ends with ContinuePending, which repeats the newest request.
+            _need = need;
+
+            double room = _window == null ? double.NegativeInfinity : _window.GetRoom(need);
+            // The current window is searched as long as it holds the area, even while the next
+            // one is being rendered.
+            if (room >= 0 && !_isMatching)
+            {
+                MatchAsync();
+            }
+
+            // The next window is started before the area reaches the edge of the current one.
+            double enough = PREPARE_AHEAD * System.Math.Max(need.Width, need.Height);
+            if (room < enough && !_isPreparing)
+            {
+                // Not awaited; it ends with ContinuePending, which repeats the newest request
+                // if that one is still waiting.
                 PrepareAsync(need);
-                return;
-            }
-
-            MatchAsync();
+            }
         }
 
         /// <summary>
@@ -165,7 +169,7 @@
             try
             {
                 // The source template is rendered once; only the target window is rendered again
-                // when the area leaves it.
+                // when the area comes close to its edge or leaves it.
                 if (_template == null)
                 {
                     (InkImage Ink, Point Origin)? template = await AreaLocator.RenderAreaAsync(
@@ -194,13 +198,13 @@
                     return;
                 }
 
-                _region = target.Value.Ink;
-                _regionOrigin = target.Value.Origin;
-                // Window size is measured from the rendered pixels, so containment tests match
-                // what can be searched.
-                _regionRect = new Rect(_regionOrigin,
-                    new Size(_region.Width / _scale, _region.Height / _scale));
-                _regionRequest = region;
+                SearchWindow window = new SearchWindow(target.Value.Ink, target.Value.Origin, region);
+                // The area keeps moving during the rendering and may have turned back, so the
+                // window with more room around its latest place is kept.
+                if (_window == null || window.GetRoom(_need) > _window.GetRoom(_need))
+                {
+                    _window = window;
+                }
             }
             catch (OperationCanceledException)
             {
@@ -233,12 +237,11 @@
                 // Fields are copied into locals so the background search does not see a window
                 // replaced later.
                 InkImage template = _template;
-                InkImage region = _region;
-                Point regionOrigin = _regionOrigin;
+                SearchWindow window = _window;
                 double scale = _scale;
                 Vector shift = _templateShift;
                 snap = await Task.Run(
-                    () => FindSnap(template, region, regionOrigin, scale, shift, request.Value.Item1, request.Value.Item2), _cancellation.Token);
+                    () => FindSnap(template, window.Ink, window.Origin, scale, shift, request.Value.Item1, request.Value.Item2), _cancellation.Token);
             }
             catch (OperationCanceledException)
             {
@@ -378,6 +381,47 @@
                 raw.Width, raw.Height);
         }
 
+        /// <summary>
+        /// Готовое окно поиска: картинка и место, для которого её отрисовали.
+        /// </summary>
+        private sealed class SearchWindow
+        {
+            /// <summary>
+            /// Место, которое запрашивали у отрисовки, до обрезки краем страницы.
+            /// </summary>
+            private readonly Rect _request;
+
+            public SearchWindow(InkImage ink, Point origin, Rect request)
+            {
+                Ink = ink;
+                Origin = origin;
+                _request = request;
+            }
+
+            /// <summary>
+            /// Картинка окна.
+            /// </summary>
+            public InkImage Ink { get; }
+
+            /// <summary>
+            /// Верхний левый угол картинки в координатах страницы.
+            /// </summary>
+            public Point Origin { get; }
+
+            /// <summary>
+            /// Сколько места остаётся от области до ближайшего края окна.
+            /// Отрицательно, если область выходит за окно.
+            /// </summary>
+            public double GetRoom(Rect area)
+            {
+                // The uncropped request is measured, so a page edge does not count as a lack of
+                // room.
+                double horizontal = System.Math.Min(area.Left - _request.Left, _request.Right - area.Right);
+                double vertical = System.Math.Min(area.Top - _request.Top, _request.Bottom - area.Bottom);
+                return System.Math.Min(horizontal, vertical);
+            }
+        }
+
         public void Dispose()
         {
             // Running tasks see cancellation and stop reporting, but the token source is not
